The sync code for card brands states its record filters twice. The page listing and the record count each spell out the same date range and local-change conditions, and the two duplicate-code checks each assemble the same per-item condition, differing only in whether deleted records are left out. Nothing keeps these pairs in step, so a later change to one side could give a count that no longer describes the listed pages, or two duplicate checks that disagree by accident. Each rule should be stated once, with every existing method returning the same results as today.

This class answers two kinds of question about card brand records: which ones changed inside a period, and which incoming ones clash with a stored Codigo. Each question is asked by two methods, and each method writes the filter out for itself. The weakness is not a wrong result today. It is that two pairs of methods must agree and only careful copying makes them agree.

The first pair is listRegistrosToSync and getCounRegistrosToSync. Both restrict DataAlteracao to the range, and both optionally add the SaveWeb condition. The comment in the count says outright that it applies the same filters as the listing, so that the count describes that set of records. That is a promise kept by hand. The web sync code I know of calls both with the local-only flag set to true, so a mismatch would probably show up as a wrong number of records or pages.

The copies have already drifted in form. The listing calls SqlFilter.between with the suffixes "IN" and "FN" given explicitly and wraps the result in parentheses. The count calls it with the expression alone and falls back to an empty string. Both probably come out as the same condition, since the count can only bind its range if the default suffixes match its parameter names, but a reader has to work that out.

The second pair is existListCodigoDuplicadoForWeb and existsListCodigoDuplicadoForWeb. Both walk the incoming list, put an OR before every clause but the first, and ask for a different Ide with the same Codigo. The second also demands a Status other than Apagado. That one condition is the only difference in meaning. The other difference is the parameter suffix, "classe" in one and "bandeiraCartao" in the other, which tells the reader nothing useful.

I want one private method per pair that returns a ready DAL instance with where and param filled in. createDalRegistrosToSync serves the listing and the count, and createDalCodigoDuplicado serves the two duplicate checks. The public methods then show only what is their own: ordering and paging, a count, an existence test, or a list.

Returning the DAL suits this code better than returning the filter text. The text and its parameters are useless apart, because each placeholder has to match a parameter name. A method that returned a string would need a second one for the parameters, and the same coupling would reappear between them. Passing an existing DAL in to be filled would also work, but it would allow filters to be laid over a used instance. Building a new one inside keeps the class's rule that nothing carries over between calls. The class summary says every method builds its own instance, which stops being literally true, so I reword it.

I considered having the count reuse the listing, or merging the two duplicate checks into one public method. The first would fetch rows merely to count them, and paging would get in the way. The second would alter what callers use. Keeping the four public signatures and sharing only the filter construction is the smaller step.

For the date filter I keep the listing's form, with explicit suffixes and parentheses. It does not lean on defaults, and its comment explains why the suffixes matter. Take a range from 1 January 2024 to 31 January 2024 with the flag true. At present the listing asks for the range in parentheses and then SaveWeb equal to a false bit, while the count asks for the bare range followed by the same SaveWeb condition. Afterwards both ask for the parenthesised form. The parentheses enclose a single BETWEEN, so they do not alter which rows match.

With the flag false, the SaveWeb condition and its parameter are simply absent, as now. The listing still sets its ordering by Codigo and its take and skip after it receives the instance, so the count never picks up paging. That separation matters: take and skip belong to a page, and putting them in the shared method would make the count depend on them.

For the duplicate checks, the place where the Status condition is added needs care. It has to go inside the loop, straight after the Codigo comparison of the same item and before the next OR. If it were appended once after the loop, SQL's precedence of AND over OR would tie it only to the last item, and deleted rows would come back for all the others. So the shared method takes a flag, ignorarApagados, and adds both the clause and its parameter within each pass.

Consider two incoming brands with codes 7 and 9. At present the boolean check produces, in shape, Ide differs and Codigo equals for item one, OR the same for item two, with four parameters suffixed classe1 and classe2. With the flag false the new method produces the same shape and four parameters, now suffixed bandeiraCartao1 and bandeiraCartao2. The list check has three conditions per item and six parameters today, and with the flag true it still has them in the same order. If a stored row with code 7 and another Ide is Apagado, the boolean check still answers true for it and the list check still leaves it out.

That asymmetry deserves attention, because a merge like this invites smoothing it away. One check counts deleted rows as clashes and the other does not. I cannot tell from the code that this is a mistake, so I preserve it and make it visible as an argument at each call. Anyone who wants to unify the two later will have a single word to change.

The empty-list guards stay in the public methods, ahead of the shared one. They return different things, false in one case and an empty list in the other, and they must come first, since an empty list would otherwise leave the filter with no conditions at all. Because the guards remain where they are, no query runs for an empty list. The suffix change is confined to parameter names inside the query; the values bound to them are the same.

Tests should pin the agreements. For one range, with the flag both true and false, the count should equal the number of records gathered over all pages, with rows on both edges of the range and rows with each SaveWeb value. For the duplicate checks, I would store one active and one deleted clash and pass the deleted one's code first and the active one's second: the list should hold only the active row. Passing only the deleted clash should give true from the boolean check and an empty list from the other. An item whose Ide and Codigo both match its stored row should be a clash for neither.

@@ -11,8 +11,9 @@
 namespace BLL.Sync
 {
     /// <summary>
-    /// Sync helpers for card brand records. Every method builds its own DAL instance, so filters
-    /// and parameters never carry over between calls.
+    /// Sync helpers for card brand records. Every call works on a new DAL instance, built by the
+    /// private createDal methods where filters are shared, so filters and parameters never carry
+    /// over between calls.
     /// </summary>
     class BandeiraCartaoSyncBLL
     {
@@ -29,30 +30,8 @@
                 bool apenasAlteracaoLocal = false
             )
         {
-            //Instanciar classe de acesso ao db
-            var db = new BandeiraCartaoDAL();
-
-            #region Where
-            // The "IN" and "FN" suffixes here must match the suffixes used in the parameter names
-            // below, or the placeholders will not bind.
-            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + ")";
-
-            //Parametros do where
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
-            // This narrows the result to records not yet flagged as saved on the web, with SaveWeb
-            // bound as a false bit.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-
-                //Parametros do where
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
-            }
-            #endregion
+            //Instanciar classe de acesso ao db com os filtros da sincronizacao
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             //Ordenar lista
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Codigo) ?? "";
@@ -78,13 +57,28 @@
         /// </summary>
         public static int getCounRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
+            // Uses the same filters as listRegistrosToSync, so the count describes that set of
+            // records.
+            return createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal).count();
+        }
+        #endregion
+
+        #region Filtros
+
+        /// <summary>
+        /// Builds a new DAL instance with the filters shared by listRegistrosToSync and
+        /// getCounRegistrosToSync: DataAlteracao between the range start and end and, when
+        /// apenasAlteracaoLocal is set, only records not yet flagged as saved on the web.
+        /// </summary>
+        private static BandeiraCartaoDAL createDalRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
             //Instanciar classe de acesso ao db
             var db = new BandeiraCartaoDAL();
 
             #region Where
-            // Applies the same date and SaveWeb filters as listRegistrosToSync, so the count
-            // describes that set of records.
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
+            // The "IN" and "FN" suffixes here must match the suffixes used in the parameter names
+            // below, or the placeholders will not bind.
+            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + ")";
 
             //Parametros do where
             db.param = new List<SqlParameter>()
@@ -101,9 +95,7 @@
             }
             #endregion
 
-            #region Query
-            return db.count();
-            #endregion
+            return db;
         }
         #endregion
 
@@ -121,33 +113,8 @@
             if (listBandeiraCartao.isEmpty())
                 return false;
 
-            // Instanciar DAL
-            var db = new BandeiraCartaoDAL();
-
-            //Contador para indices diferentes na lista
-            int count = 0;
-
-            // Each item adds one clause, joined by OR. For two items the text is "Ide<>..classe1
-            // AND Codigo=..classe1 OR Ide<>..classe2 AND Codigo=..classe2". SQL evaluates AND
-            // before OR, so each Ide/Codigo pair stays together.
-            foreach (var bandeiraCartao in listBandeiraCartao)
-            {
-                // The OR goes before every clause except the first.
-                if (count.isGreaterThanZero())
-                {
-                    db.where += " OR ";
-                }
-                // The counter is incremented before use, so suffixes start at 1 and each item gets
-                // its own parameter names.
-                count++;
-                //Where com o codigo e com o ide diferente
-                db.where += SqlFilter.notEqual(() => db.tbl.Ide, null, $"classe{count}") + " AND\r\n                               " +
-                               SqlFilter.equal(() => db.tbl.Codigo, null, $"classe{count}");
-
-                //Parametros
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, $"classe{count}"), System.Data.SqlDbType.UniqueIdentifier, bandeiraCartao.Ide));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, null, $"classe{count}"), System.Data.SqlDbType.Int, bandeiraCartao.Codigo));
-            }
+            // Deleted rows also count as duplicates here.
+            var db = createDalCodigoDuplicado(listBandeiraCartao, false);
 
             // This is true when any stored record has the same Codigo as some item but a different
             // Ide.
@@ -164,14 +131,25 @@
             if (listBandeiraCartao.isEmpty())
                 return new List<BandeiraCartao>();
 
+            // Rows whose Status equals Apagado (deleted) are left out here.
+            return createDalCodigoDuplicado(listBandeiraCartao, true).list();
+        }
+
+        /// <summary>
+        /// Builds a new DAL instance whose filter matches stored records with the same Codigo as
+        /// some item but a different Ide. When ignorarApagados is set, deleted records do not
+        /// match. The list must not be empty, or the filter has no conditions.
+        /// </summary>
+        private static BandeiraCartaoDAL createDalCodigoDuplicado(List<BandeiraCartao> listBandeiraCartao, bool ignorarApagados)
+        {
             // Instanciar DAL
             var db = new BandeiraCartaoDAL();
 
             //Contador para indices diferentes na lista
             int count = 0;
 
-            // This is the same clause pattern as above. It also excludes rows whose Status equals
-            // Apagado (deleted), and it returns those rows instead of a bool.
+            // Each item adds one clause, joined by OR, with parameter suffixes starting at 1. SQL
+            // evaluates AND before OR, so the conditions of each item stay together.
             foreach (var bandeiraCartao in listBandeiraCartao)
             {
                 if (count.isGreaterThanZero())
@@ -181,17 +159,25 @@
                 count++;
                 //Where com o codigo e com o ide diferente
                 db.where += SqlFilter.notEqual(() => db.tbl.Ide, null, $"bandeiraCartao{count}") + " AND\r\n                               " +
-                               SqlFilter.equal(() => db.tbl.Codigo, null, $"bandeiraCartao{count}") + " AND\r\n                               " +
-                               SqlFilter.notEqual(() => db.tbl.Status, null, $"bandeiraCartao{count}");
+                               SqlFilter.equal(() => db.tbl.Codigo, null, $"bandeiraCartao{count}");
 
                 //Parametros
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, $"bandeiraCartao{count}"), System.Data.SqlDbType.UniqueIdentifier, bandeiraCartao.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, null, $"bandeiraCartao{count}"), System.Data.SqlDbType.Int, bandeiraCartao.Codigo));
-                // The Status enum is bound as an int.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"bandeiraCartao{count}"), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+
+                // This must stay inside the loop, so that it applies to every item and not only to
+                // the last one.
+                if (ignorarApagados)
+                {
+                    db.where += " AND\r\n                               " +
+                               SqlFilter.notEqual(() => db.tbl.Status, null, $"bandeiraCartao{count}");
+
+                    // The Status enum is bound as an int.
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"bandeiraCartao{count}"), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+                }
             }
 
-            return db.list();
+            return db;
         }
         #endregion
 
